The multi-select drop-down has an ErrorMsg property, but several failures never reach it. A ControlWidth, DisplayWidth or height value that cannot be applied is dropped without a trace. Binding a filled table that lacks the configured text or value column is not caught up front, although the control promises a false return and a message for every failure.

Report both through ErrorMsg: a refused size should name the property, value and cause without throwing, and a missing column should make DataBind return false and name the field setting at fault. Existing messages and working binds, including empty tables, must stay unchanged.

The control already has a channel for telling a page what went wrong: ErrorMsg, with DataBind returning false next to it. The size setters do not use it. ControlWidth, DisplayWidth and height each end in an empty catch, so a bad value in markup or code leaves the control at its old size and nobody learns why. The comment on ControlWidth even says that a parse failure is swallowed.

DataBind has the opposite fault. Its opening comment promises that every failure comes back through ErrorMsg and a false return instead of an exception. Yet once the early checks pass, the table goes straight to dltControl and is bound, with nothing asking whether it holds the columns that TextFieldName and ValueFieldName point at. The item template probably evaluates those names on each row, so a mistyped name most likely surfaces as a data binding exception in the middle of the page, which is just what the comment rules out.

For the sizes I keep the catch and make it speak. Setting a width must not start to throw, because a page that renders today with a bad value has to go on rendering. The message carries the property name, the value as given and the text of the exception. I include the exception text because a failed parse is not the only possible cause. A ControlWidth of "20px" parses well, but with 26 pixels kept back for the show button the text box would get minus 6, and the Width property should refuse a negative unit. A fixed text saying "not a number" would be wrong there.

Take height set to "tall". Today ToInt presumably throws on it, the empty catch eats the exception, and ErrorMsg stays as it was. Afterwards ErrorMsg reads: The height value "tall" was not applied: followed by the framework's own explanation. With "200px" the tooltip becomes "200" as before and ErrorMsg is not touched. This rests on ToInt throwing for text it cannot read, which the catch blocks imply but which still has to be checked; if it returned zero instead, height would go on storing "0" without complaint.

I considered replacing ToInt with int.TryParse and building the message from its result. That would put a second definition of an acceptable size into the control, and it could refuse values that ToInt accepts today. Reporting from the catch changes nothing for values that already work. A negative height still goes through, since it only ends up as tooltip text, and I leave that alone.

For the columns I check before the data source is assigned. Wrapping the bind in a try block would be shorter, but it would also hide faults in item handlers that have nothing to do with the field names, and it could leave the list half built. Checking first means that a refused table never touches the list or the select-all box.

As an example, take a table with rows and the columns EMP_NO and EMP_NAME, with TextFieldName set to "EMP_NAM" and ValueFieldName to "EMP_NO". Today that goes on to dltControl.DataBind and probably ends in an exception. Afterwards DataBind returns false and ErrorMsg reads: The data source has no column for TextFieldName "EMP_NAM". If both names are wrong, both are listed, separated by a comma, so the developer does not have to fix one just to discover the other.

Two cases need care so that no working bind is refused. A table with no rows, perhaps even with no columns, binds to an empty list today, so the check runs only when the default view, which is what gets bound, has something in it. Columns.Contains ignores case, as data binding expressions do on a row view, so "emp_name" still passes. I also trim the names for the lookup, since an evaluated expression tolerates surrounding spaces.

Some pages test the result of DataBind, while others call it as a plain statement. The second group would now see an unfilled list where they probably got an error page. That is the contract the comment already states, and the cause is in ErrorMsg, but it is a visible difference. The other one is that ErrorMsg can now hold a size message although the bind succeeded. A successful bind does not clear it, because that would throw away a size complaint raised beforehand, so I document on the property that the latest failure stays.

Tests should pin down an unreadable value for each of the three size properties, with no exception and the property name and value in ErrorMsg, and "20px" for ControlWidth. For DataBind they should cover one missing column, two missing columns, a name in different case, and an empty table without columns, which must still return true. The existing "Please set the field name first" text deserves an assertion too, since pages may display it.

@@ -121,8 +121,8 @@
             }
             // Accepts a number with an optional "px", e.g. "300px" gives a 274px text box (26px is
             // left for the show button) and a 300px header; the list and its container are only
-            // widened, never narrowed; any parse failure is swallowed and leaves the widths
-            // unchanged.
+            // widened, never narrowed; a value that cannot be applied leaves the widths unchanged
+            // and is reported through ErrorMsg instead of an exception.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -143,7 +143,10 @@
                             Container.Style.Add("width", Unit.Pixel(newWidth).ToString());
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ErrorMsg = "The ControlWidth value \"" + value + "\" was not applied: " + ex.Message;
+                    }
                 }
             }
         }
@@ -167,7 +170,10 @@
                         Container.Style.Remove("width");
                         Container.Style.Add("width", Unit.Pixel(newWidth).ToString());
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ErrorMsg = "The DisplayWidth value \"" + value + "\" was not applied: " + ex.Message;
+                    }
                 }
             }
         }
@@ -188,7 +194,10 @@
 
                         dltControl.ToolTip = newheight.ToString();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ErrorMsg = "The height value \"" + value + "\" was not applied: " + ex.Message;
+                    }
                 }
             }
         }
@@ -236,7 +245,9 @@
         }
 
         /// <summary>
-        /// Error msg
+        /// Describes the latest failure: a DataBind that returned false, or a ControlWidth,
+        /// DisplayWidth or height value that could not be applied. It is not cleared by a later
+        /// success, so after DataBind the return value tells whether the binding worked.
         /// </summary>
         public string ErrorMsg
         {
@@ -339,8 +350,8 @@
         public bool DataBind(DataTable dtDataSource)
         {
 
-            // Both field names must be set before binding; every failure is reported through
-            // ErrorMsg and a false return instead of an exception.
+            // Both field names must be set before binding; a missing field name, table or column
+            // is reported through ErrorMsg and a false return instead of an exception.
             if (string.IsNullOrEmpty(sTextFieldName) || string.IsNullOrEmpty(sValueFieldName))
             {
                 ErrorMsg = "Please set the field name first";
@@ -353,6 +364,31 @@
                 ErrorMsg = "The data source is null";
 
                 return false;
+            }
+
+            // Only checked when there are rows to bind, so an empty table without any columns
+            // still gives an empty list.
+            if (dtDataSource.DefaultView.Count > 0)
+            {
+                string sMissing = string.Empty;
+
+                if (!dtDataSource.Columns.Contains(sTextFieldName.Trim()))
+                    sMissing = "TextFieldName \"" + sTextFieldName + "\"";
+
+                if (!dtDataSource.Columns.Contains(sValueFieldName.Trim()))
+                {
+                    if (!string.IsNullOrEmpty(sMissing))
+                        sMissing += ", ";
+
+                    sMissing += "ValueFieldName \"" + sValueFieldName + "\"";
+                }
+
+                if (!string.IsNullOrEmpty(sMissing))
+                {
+                    ErrorMsg = "The data source has no column for " + sMissing;
+
+                    return false;
+                }
             }
 
             dltControl.DataSource = dtDataSource;
